When the upgrade popup opens, the raised car's income and speed bars are already at their final length while the panel is still sliding in. The player never sees the gain move, and small differences between the two cars are easy to miss.

The raised car's bars should start at the current car's values and grow to the raised ones once the panel is in place. Designers need to tune the growth time in the inspector, and zero should show the final bars immediately, as today. Closing midway must leave the bars at their raised values. Final lengths stay unchanged.

The popup exists to sell a difference: this car now, that car if you pay or watch an ad. At present Init assigns all four fillAmount values in one go and only then starts bg.DOLocalMove(target, 0.25f). By the time the panel has arrived, the raised bars have long been at their end position, so nothing on the bars draws the eye to the gain. The bonus icon and text already pulse through DOFade, which makes the bars the static part of the comparison.

Some numbers show how little there is to notice. Suppose there are 20 cars, the current level is 4 and the raised level is 6. Income gives 4 / 20 = 0.2 for the current car and 6 / 20 = 0.3 for the raised one. For speed the indexes are 20 - 4 = 16 and 20 - 6 = 14; if those entries have speeds 40 and 50 and the first entry has 100, the bars are 0.4 and 0.5. Under the present lines the raised bars read 0.3 and 0.5 straight after Init. Under the new ones they read 0.2 and 0.4 at first, hold through the slide, then travel to 0.3 and 0.5.

The current car's bars remain plain assignments, since they are the reference the player compares against. The raised bars take their starting point from those two images directly, so the growth begins at exactly what is drawn beside it. The end values use the same arithmetic as today. That arithmetic is written out twice now, once per car, and the growth code needs it as well, so I put it into two small methods taking a level. The casts and the reversed index into cars carry over as they stand, along with the requirement that a level lies between 1 and cars.Count.

Timing matters as much as the motion. If the growth starts together with the slide, most of it happens while the panel is still travelling and the effect is wasted. A DOTween Sequence fits: an interval as long as the slide, then the income fill, with the speed fill joined to it so both bars move together. I prefer this to hanging the growth on the slide's own OnComplete, because a single Sequence gives me one handle that covers both the waiting and the growing, and I need that handle when the popup closes.

The interval has to match the slide, and 0.25f is currently a literal in both the opening and closing moves. Adding a third copy would let the bars drift out of step when someone adjusts the slide, so I give the duration a name and use it in all three places. The value stays 0.25, and neither slide changes speed.

The alternative the code itself suggests is Update, with a timer like the one that drives the arrows. That would mean more state and hand-written interpolation, while the file already leans on DOTween for moves and fades. DOFillAmount should come with the same UI extensions as the DOFade calls on images and texts here, so I expect no new import.

The growth time is a public field, in line with the other inspector members, and defaults to 0.4 seconds. Zero or a negative value skips the Sequence and writes the raised values directly, which gives exactly the present result. I want that path explicit instead of trusting a zero-length tween, because the interval would otherwise still delay the final bars by the length of the slide.

Closing needs care. A player can press a button during the slide or halfway through the growth, and Cloce then moves the panel out. Bars that keep crawling on a departing panel look wrong, and bars frozen halfway misstate what was offered. So Cloce first completes the running Sequence, which puts the bars at their raised values, and then slides out. The same step runs before a new growth starts, so reopening never leaves two sequences writing to the same images. It checks IsActive, as a sequence that has finished by itself is no longer live but is still referenced.

The data component can also call CloseUIForm directly, which skips Cloce. In that case the Sequence simply runs to its end on the raised bars, and the next Init overwrites them anyway. If the level cap leaves the raised level equal to the current one, start and end coincide and nothing visibly moves. The price text is set before any of this and keeps its value.

A test should pin four things: right after Init the raised fills equal the current car's; after the slide plus growth time they equal the level-based values; a growth time of zero gives those values immediately; and calling Cloce partway through puts the fills at their raised values at once. Anything that reads the raised bars directly after Init would now see the starting values, which is the one difference a caller could notice.

@@ -38,6 +38,11 @@
     public Button freeBtn;
     public Button DiamondsBtn;
     public Text diamonds;
+    /// <summary>
+    /// Seconds the raised car's bars take to grow from the current car's values. 0 or less shows
+    /// the raised values at once.
+    /// </summary>
+    public float barGrowTime = 0.4f;
     
     private int DiamondsBtnId;
     private string path = "MyAtlas/Ui/harvester/";
@@ -57,6 +62,9 @@
     private int upCarLv;
     private Box box;
     private int buyLv;
+    // Length of the panel's slide in and out; the bars wait this long before they grow.
+    private const float slideTime = 0.25f;
+    private Sequence barTween;
     private List<int> orders = new List<int>();
 
     private UpgraderUIForm()
@@ -139,14 +147,11 @@
         // button charges this price.
         diamondsCount = GameControl.Instance.cars[lv - 1].Diamonds < (int)GameControl.Instance.gameInfo.RareBoxMinDiamonds ? (int)GameControl.Instance.gameInfo.RareBoxMinDiamonds : GameControl.Instance.cars[lv - 1].Diamonds;
         diamonds.text = diamondsCount.ToString();
-        // Both cars use the same scaling: income is level / cars.Count and speed is cars[Count -
-        // level].Speed over cars[0].Speed, so levels must lie between 1 and cars.Count.
-        upIncomeBar.fillAmount = (float)upCarLv / GameControl.Instance.cars.Count;
-        upspeedBar.fillAmount = (float)GameControl.Instance.cars[GameControl.Instance.cars.Count - upCarLv].Speed / (float)GameControl.Instance.cars[0].Speed;
-        incomeBar.fillAmount = (float)lv / GameControl.Instance.cars.Count;
-        speedBar.fillAmount = (float)GameControl.Instance.cars[GameControl.Instance.cars.Count - lv].Speed / (float)GameControl.Instance.cars[0].Speed;
-
-        bg.DOLocalMove(target, 0.25f);
+        incomeBar.fillAmount = IncomeFill(lv);
+        speedBar.fillAmount = SpeedFill(lv);
+        GrowUpBars();
+
+        bg.DOLocalMove(target, slideTime);
         // Fades the bonus icon and text toward 0.2 alpha over 0.8 s and back, looping with no end.
         this.lv.DOFade(0.2f,0.8f).SetEase(Ease.Linear).SetLoops(-1,LoopType.Yoyo);
         lvText.DOFade(0.2f, 0.8f).SetEase(Ease.Linear).SetLoops(-1, LoopType.Yoyo);
@@ -178,6 +183,49 @@
         });
         #endregion
     }
+    // Both cars use the same scaling: income is level / cars.Count and speed is cars[Count -
+    // level].Speed over cars[0].Speed, so levels must lie between 1 and cars.Count.
+    private float IncomeFill(int level)
+    {
+        return (float)level / GameControl.Instance.cars.Count;
+    }
+
+    private float SpeedFill(int level)
+    {
+        return (float)GameControl.Instance.cars[GameControl.Instance.cars.Count - level].Speed / (float)GameControl.Instance.cars[0].Speed;
+    }
+
+    /// <summary>
+    /// Starts the raised car's bars at the current car's values and grows them once the panel has
+    /// slid in.
+    /// </summary>
+    private void GrowUpBars()
+    {
+        FinishUpBars();
+        if (barGrowTime <= 0)
+        {
+            upIncomeBar.fillAmount = IncomeFill(upCarLv);
+            upspeedBar.fillAmount = SpeedFill(upCarLv);
+            return;
+        }
+        upIncomeBar.fillAmount = incomeBar.fillAmount;
+        upspeedBar.fillAmount = speedBar.fillAmount;
+        barTween = DOTween.Sequence();
+        barTween.AppendInterval(slideTime);
+        barTween.Append(upIncomeBar.DOFillAmount(IncomeFill(upCarLv), barGrowTime));
+        barTween.Join(upspeedBar.DOFillAmount(SpeedFill(upCarLv), barGrowTime));
+    }
+
+    // Jumps a running growth to the raised values and ends it.
+    private void FinishUpBars()
+    {
+        if (barTween != null && barTween.IsActive())
+        {
+            barTween.Kill(true);
+        }
+        barTween = null;
+    }
+
     private void SetUp()
     {
         for (int i = 0; i < upList.Count;i++)
@@ -223,7 +271,8 @@
     public void Cloce(GameObject gameObject)
     {
         MainUIForm.Current.Top(false);
-        bg.DOLocalMove(startPoint, 0.25f).OnComplete(()=>
+        FinishUpBars();
+        bg.DOLocalMove(startPoint, slideTime).OnComplete(()=>
         {
             CloseUIForm();
             MainUIForm.Current.OpenGetView(3, (double)buyLv, () =>
